When the client check finds a tax rate that differs between the central company and a client, the log only says that the rate is not consistent. Nine values are compared, so whoever reads the log has to look up both records and search for the difference. The log should also name each differing value and show what both sides hold. The number of errors counted must stay as it is.

The condition for tax rates joins nine comparisons with ||: the tax type, the start date, the percentage, five accounts and nMasterPos against nChildPos. Whichever of them is true, the same AnkoWriteError call runs, and its text carries only the word Steuersatz, nMasterRefID and nFirmNo. The knowledge of which comparison failed is lost at that point, although both sets of values are still in loc. That is the gap: the program has the answer and the log leaves it out.

I keep the existing error line and follow it with one indented line per differing value. Putting the details into the ##1 ##2 ##3 message would alter a text that goes through NLSTranslate, and calling AnkoWriteError once per value would presumably raise nFehler once per value. Writing the details with hErrorFile.PutString leaves the counter alone. That matters because CheckMandBereich returns Convert.ToInt32(nFehler == 0), and the form's button code casts that result to Boolean to decide how to go on. A small private method, schreibe_Abweichung, takes the outcome of the comparison, a label and the two values as text, so the nine calls stay one statement each.

Take rate 5 at client 3 with nMasterKto1 at 1776 and nChildKto1 at 1777, all else equal. Today the log gets only the sentence that Steuersatz 5 is not consistent at the central company and client 3. With the change the same sentence is followed by "Steuerkonto: Zentralmandant 1776, Mandant 1777", indented by a tab. If nMasterPos is 1 and nChildPos is 2 as well, a second line reads "USt-Position: Zentralmandant 1, Mandant 2", and it is still one AnkoWriteError call.

Accounts 4 and 5 need care. The condition counts them only when at least one side is non-zero and the values differ, probably so that an empty column and a zero are treated alike. The detail calls must repeat that exact test; a plain != might print a supposed difference that the check itself deliberately ignores. With nMasterKto4 at 0 and nChildKto4 at 4400 the line appears; with 0 on both sides it does not. Since every detail test matches its part of the big condition, an inconsistent rate always gets at least one detail line.

The numeric values use ToString(0) like the IDs in the message, while the date and the percentage use the plain ToString(), because cutting the decimals of a percentage could make two different rates look equal. How the runtime formats those two, and how it prints an empty value, still has to be checked in a real log. The labels are fixed German words and do not go through NLSTranslate. A test should pin down a single differing account, several differing values on one rate, the zero case for accounts 4 and 5, and that nFehler rises the same as before in each of them.

@@ -200,6 +200,18 @@
 				return Convert.ToInt32(nFehler == 0);
 			}
 		} // Ende public Funktion
+		/// <summary>
+		/// Writes one indented detail line below an error line of the log if bAbweichung is true.
+		/// The line names the field and shows the value of the central company and of the client.
+		/// nFehler is not raised here, because the error line itself has already been counted.
+		/// </summary>
+		private void schreibe_Abweichung( bool bAbweichung, SalString sFeld, SalString sMaster, SalString sChild)
+		{
+			if (bAbweichung)
+			{
+				hErrorFile.PutString("\t" + sFeld + ": Zentralmandant " + sMaster + ", Mandant " + sChild);
+			}
+		} // Ende Funktion
 		//! <summary>
 		//!  Thema          : Globaldaten
 		//!  Beschreibung   : CheckMandBereichSteuer(nParBereich)
@@ -442,6 +454,20 @@
 									if (loc.nMasterArt != loc.nChildArt || loc.dtMasterBegin != loc.dtChildBegin || loc.nMasterProz != loc.nChildProz || loc.nMasterKto1 != loc.nChildKto1 || loc.nMasterKto2 != loc.nChildKto2 || loc.nMasterKto3 != loc.nChildKto3 || (loc.nMasterKto4 != 0 || loc.nChildKto4 != 0) && loc.nMasterKto4 != loc.nChildKto4 || (loc.nMasterKto5 != 0 || loc.nChildKto5 != 0) && loc.nMasterKto5 != loc.nChildKto5 || loc.nMasterPos != loc.nChildPos)
 									{
 										General.Int.AnkoWriteError(hErrorFile,  Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("##1 ##2 ist beim Zentralmandant und bei Mandant Nr. ##3 nicht konsistent."), (Basis.Int.NLSTranslate("Steuersatz") + "~" + loc.nMasterRefID.ToString(0) + "~" + loc.nFirmNo.ToString(0))),  ref nFehler);
+										// One detail line follows for each differing field. The
+										// tests must match the parts of the condition above,
+										// including the zero rule for accounts 4 and 5.
+										schreibe_Abweichung(loc.nMasterArt != loc.nChildArt, "Steuerart", loc.nMasterArt.ToString(0), loc.nChildArt.ToString(0));
+										schreibe_Abweichung(loc.dtMasterBegin != loc.dtChildBegin, "Gültig von", loc.dtMasterBegin.ToString(), loc.dtChildBegin.ToString());
+										schreibe_Abweichung(loc.nMasterProz != loc.nChildProz, "Prozentsatz", loc.nMasterProz.ToString(), loc.nChildProz.ToString());
+										schreibe_Abweichung(loc.nMasterKto1 != loc.nChildKto1, "Steuerkonto", loc.nMasterKto1.ToString(0), loc.nChildKto1.ToString(0));
+										schreibe_Abweichung(loc.nMasterKto2 != loc.nChildKto2, "Skontokonto", loc.nMasterKto2.ToString(0), loc.nChildKto2.ToString(0));
+										schreibe_Abweichung(loc.nMasterKto3 != loc.nChildKto3, "EG-Gegenkonto", loc.nMasterKto3.ToString(0), loc.nChildKto3.ToString(0));
+										schreibe_Abweichung((loc.nMasterKto4 != 0 || loc.nChildKto4 != 0) && loc.nMasterKto4 != loc.nChildKto4,
+											"NNF-Steuerkonto", loc.nMasterKto4.ToString(0), loc.nChildKto4.ToString(0));
+										schreibe_Abweichung((loc.nMasterKto5 != 0 || loc.nChildKto5 != 0) && loc.nMasterKto5 != loc.nChildKto5,
+											"NNF-Skontokonto", loc.nMasterKto5.ToString(0), loc.nChildKto5.ToString(0));
+										schreibe_Abweichung(loc.nMasterPos != loc.nChildPos, "USt-Position", loc.nMasterPos.ToString(0), loc.nChildPos.ToString(0));
 									}
 								}
 								else
